A Dox records its file size, MD5 hash and CRC-32 checksum, but the model offers no way to fill those facts from the file's bytes, and no way to check later bytes against them. Every caller has to compute them by hand. That invites mismatched sizes, hashes left unset, and CRC values stored negative or in the wrong variant. DoxFile's raw data and size can also drift apart. Dox should be able to take its file facts straight from content, or from a DoxFile. It should also say whether given content still matches what it stores.

Today Dox only declares FileSize, FileMD5Hash and FileCrc32Hash as plain auto-properties. FileSize starts at 0, FileMD5Hash at null and FileCrc32Hash at 0. The comments say what the values should look like: MD5 is 16 bytes, and the CRC sits in a long so an unsigned 32-bit value never goes negative. Nothing in the class produces those values. As far as I know the tests fill FileMD5Hash by calling MD5.HashData themselves and leave FileSize at its default, which shows how easily the three facts fall out of step.

DoxFile has the same shape of gap on a smaller scale. It carries Data and FileSize side by side, and nothing ties the size to the byte array. The existing comment already admits that Data and Data64 are not kept in sync. I don't want to touch Data64: its name suggests Base64, but nothing here says so, and other code may rely on whatever it holds. Only Data and FileSize get a helper.

The feature I want is small and belongs to this model's own job. Dox gets a method that takes the content bytes and sets FileSize, FileMD5Hash and FileCrc32Hash together. An overload takes a DoxFile and uses its raw Data. Dox also gets a check that tells whether some bytes still match the stored facts. DoxFile gets a setter method that assigns Data and FileSize in one step. All of these are methods, not computed properties. A new read-only property on a model class would probably be picked up by whatever serializer or mapper stores these objects, and I don't want to change any stored shape.

MD5 comes from System.Security.Cryptography, so the file needs that import. MD5.HashData is the static one-shot API, and the tests already call it the same way. CRC-32 has no class in the base library; the packaged hashing library is not referenced here. I'll write a small table-driven CRC-32 with the common reflected polynomial 0xEDB88320, initial value 0xFFFFFFFF and a final inversion. That is the variant zip and most tools use, so stored values can be checked with ordinary utilities. The result is a uint, and returning it as a long widens it without sign extension. That fits the comment about never going negative. I'll make the helper class internal so the public surface only grows by the Dox and DoxFile methods.

I considered putting the hashing on DoxFile, since it holds the bytes. The stored facts live on Dox, though, and a Dox is often filled from a stream or upload with no DoxFile around. So the byte-array method on Dox is the core, and the DoxFile overload delegates to it. The overload also copies FileName and FileExtension across when the DoxFile has them. It does not clear values the Dox already holds when the DoxFile's fields are empty. Both classes name these the same way, so a caller passing a DoxFile almost certainly wants them carried over.

Now the edge cases. Null content is a programming error, so it gets an ArgumentNullException, in line with ordinary .NET conventions. A DoxFile whose Data is null but whose Data64 is set gets an ArgumentException. I won't try to decode Data64 without knowing its format for sure. Empty content is valid: FileSize becomes 0, FileCrc32Hash becomes 0, and FileMD5Hash becomes the 16-byte hash of nothing. A CRC of 0 therefore cannot mean "not set", which is why the match check keys on FileMD5Hash being non-null rather than on the CRC.

The match check first requires a stored MD5 and an equal size; if either fails it returns false without hashing. Otherwise it compares the MD5 bytes as spans and then the CRC. So a Dox that only ever had FileMD5Hash set by hand, with FileSize left at 0, won't match non-empty content. That is correct: its stored facts do not describe that content. For very large inputs, checking the size first keeps the common mismatch cheap.

Here is an example. Take the ASCII bytes of "123456789". Today a Dox stays at FileSize 0, FileMD5Hash null and FileCrc32Hash 0 unless the caller does the work. With the new method, FileSize becomes 9, FileCrc32Hash becomes 3421780262 (0xCBF43926, the standard check value for this CRC variant), and FileMD5Hash holds 16 bytes. Calling the match check with the same bytes gives true. Calling it with "12345678" gives false at the size step.

A second example follows the invoice case that callers use. A Dox whose FileMD5Hash is the MD5 of "invoice", with FileSize still 0, returns false when checked against those seven bytes, because 7 differs from 0. After SetFileContent with the same seven bytes it returns true, and FileSize is 7.

On DoxFile, the new SetData assigns Data and sets FileSize to the array's LongLength. It rejects null for the same reason as on Dox. I use LongLength, not Length, because FileSize is a long on both classes. It makes no difference below 2 GB, but it matches the declared type.

Existing code keeps working unchanged. No property, default or constructor changes. The only comment edits are to the MD5 and CRC summaries, which now say how the values get filled. The DoxIndexs list, BreadCrumb default, DoxTypeId default and Morpheus's fixed Id are untouched, so the current assertions on new Dox and Morpheus instances still hold. The Data/Data64 comment on DoxFile stays true, because SetData does not touch Data64.

Tests should pin down the CRC check value for "123456789" and the zero results for empty content. They should check that FileMD5Hash equals MD5.HashData of the same input. They should check that the match check is false when FileMD5Hash is null, false on a size mismatch, and true after SetFileContent with identical bytes. They should also cover the DoxFile overload: it copies name and extension only when present, and it throws when Data is null. One more case should check that FileCrc32Hash is never negative for content whose CRC has the top bit set, which the check value already does.

The helper goes at the end of the namespace under its own banner comment, in the same style as the other class sections. The import sits with the other System usings at the top. Indentation and brace layout follow the file, including the two-space gap after public on Dox's members, which I leave as it is. I only add methods below the properties.

@@ -1,6 +1,7 @@
 using com.galnotia.sw.model.local.pangaea;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace com.galnotia.sw.model.local.morpheus
 {
@@ -30,13 +31,73 @@
         public  long FileSize { get; set; } = 0;
         public  String FileExtension { get; set; }
         /// <summary>
-        /// Null until a hash is stored; an MD5 hash is 16 bytes.
+        /// Null until a hash is stored; an MD5 hash is 16 bytes. SetFileContent fills it from the
+        /// file bytes.
         /// </summary>
         public  byte[] FileMD5Hash { get; set; } = null;
         /// <summary>
         /// A long holds any unsigned 32-bit value, up to 4294967295, without going negative.
+        /// SetFileContent fills it with the CRC-32 (polynomial 0xEDB88320) of the file bytes.
         /// </summary>
         public  long FileCrc32Hash { get; set; }  = 0;
+
+        /// <summary>
+        /// Sets FileSize, FileMD5Hash and FileCrc32Hash together from the given file content.
+        /// Empty content is valid and gives a size of 0 and a CRC-32 of 0.
+        /// </summary>
+        public void SetFileContent(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            this.FileSize = content.LongLength;
+            this.FileMD5Hash = MD5.HashData(content);
+            this.FileCrc32Hash = DoxCrc32.Compute(content);
+        }
+
+        /// <summary>
+        /// Sets the file facts from the raw Data of a DoxFile, and takes over its FileName and
+        /// FileExtension when they are set. Data64 is not read.
+        /// </summary>
+        public void SetFileContent(DoxFile file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+            if (file.Data == null)
+            {
+                throw new ArgumentException("The DoxFile has no raw Data.", nameof(file));
+            }
+            this.SetFileContent(file.Data);
+            if (!string.IsNullOrEmpty(file.FileName))
+            {
+                this.FileName = file.FileName;
+            }
+            if (!string.IsNullOrEmpty(file.FileExtension))
+            {
+                this.FileExtension = file.FileExtension;
+            }
+        }
+
+        /// <summary>
+        /// True when the content has the stored FileSize, FileMD5Hash and FileCrc32Hash.
+        /// Always false while no MD5 hash is stored.
+        /// </summary>
+        public bool MatchesFileContent(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            if (this.FileMD5Hash == null || this.FileSize != content.LongLength)
+            {
+                return false;
+            }
+            return new ReadOnlySpan<byte>(this.FileMD5Hash).SequenceEqual(new ReadOnlySpan<byte>(MD5.HashData(content)))
+                && this.FileCrc32Hash == DoxCrc32.Compute(content);
+        }
 
 
     }
@@ -68,6 +129,19 @@
         /// </summary>
         public byte[] Data { get; set; }
         public string Data64 { get; set; }
+
+        /// <summary>
+        /// Sets Data and FileSize together; Data64 is left as it is.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            this.Data = data;
+            this.FileSize = data.LongLength;
+        }
     }
 
     /******************** Class DoxHistoryEvent *******************/
@@ -201,4 +275,42 @@
         public static Guid SystemId => Guid.Parse("{12016BD1-2E88-4D2A-BB8E-317385C98CF0}");
 
     }
+
+    /******************** Class DoxCrc32 *******************/
+
+    /// <summary>
+    /// Reflected CRC-32 with polynomial 0xEDB88320, as stored in Dox.FileCrc32Hash.
+    /// </summary>
+    internal static class DoxCrc32
+    {
+        private static readonly uint[] Table = CreateTable();
+
+        private static uint[] CreateTable()
+        {
+            var table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint value = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320u : value >> 1;
+                }
+                table[i] = value;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the checksum widened to a long, so it is never negative.
+        /// </summary>
+        public static long Compute(byte[] data)
+        {
+            uint crc = 0xFFFFFFFFu;
+            foreach (byte b in data)
+            {
+                crc = Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            }
+            return ~crc;
+        }
+    }
 }
